The date resolved for a VAT register entry is sometimes a payment due date and sometimes just the issue date, and callers cannot tell which. Let them ask, without loading the document, so an issue date is not presented as a payment deadline.

GetDocumentDate returns a bare DateTime that carries two meanings. An entry with no DokumentId gets its own DataWystawienia, and a Paragon with an id gets the DataWystawienia of the loaded document. The neighbouring loaders, such as KorektaSprzedazy and KorektaZakupu, return DataTerminZaplaty. Nothing in the result separates these cases, so a caller filling a due date column would have to repeat the rules about ids and document types itself.

I want a separate yes/no question, MaTerminPlatnosci, and I leave GetDocumentDate returning what it returns today. Making its result nullable would express the same thing, but it would break callers that rely on always getting a date. Comparing the result with DataWystawienia is no substitute either, because an invoice payable on the day of issue has equal dates and still has a real due date. The exception for Paragon belongs right beside the loader table, so that whoever adds a loader returning an issue date sees where to record it.

Take a FakturaZakupu entry with DokumentId 42: GetDocumentDate runs the loader and gives DataTerminZaplaty, and the new answer is true. For a Paragon with DokumentId 42, GetDocumentDate still gives the receipt's DataWystawienia, and the answer is false. With DokumentId null the answer is false before DokumentTyp is read, which matches the early return. A type missing from the table makes GetDocumentDate throw KeyNotFoundException; here I answer false, since there is no due date to be had. A caller that asks first and skips on false will therefore not meet that exception, which the summary should make plain.

The check needs only the id and the type string, so it runs no loader. Tests should pin down true for a type whose loader returns DataTerminZaplaty, and false for Paragon, for a missing id and for an unknown type. They should also confirm that GetDocumentDate still returns DataWystawienia when the id is missing.

@@ -333,6 +333,14 @@
         {DokumentEwidencjiVATTyp.KorektaZakupu.ToString(), id => DatabaseLibraries.DatabaseObjectProvider.Korekty.KorektaZakupu.WczytajKorekte(id).Dokument.DataTerminZaplaty}
     }; 
 
+    /// <summary>
+    /// Types whose loader above returns DataWystawienia instead of a due date.
+    /// </summary>
+    private static readonly HashSet<string> typyBezTerminuPlatnosci = new HashSet<string>
+    {
+        DokumentEwidencjiVATTyp.Paragon.ToString()
+    };
+
     #endregion
 
     /// <summary>
@@ -342,7 +350,7 @@
     public DateTime GetDocumentDate(IDokumentRejestruVAT pozycjaRejestruVat)
     {
         // With no linked id, the entry's own DataWystawienia is returned, and DokumentTyp is never
-        // read.
+        // read. MaTerminPlatnosci is false for such an entry.
         if (!pozycjaRejestruVat.DokumentId.HasValue)
         {
             return pozycjaRejestruVat.DataWystawienia;
@@ -353,4 +361,15 @@
         // DokumentTyp that is not in the table throws KeyNotFoundException.
         return pobieraczJednostkiUmowyCiaglej[pozycjaRejestruVat.DokumentTyp](pozycjaRejestruVat.DokumentId.Value);
     }
+
+    /// <summary>
+    /// Tells whether GetDocumentDate gives a due date for the entry rather than DataWystawienia.
+    /// Also false for a type with no loader, where GetDocumentDate throws. Loads no document.
+    /// </summary>
+    public bool MaTerminPlatnosci(IDokumentRejestruVAT pozycjaRejestruVat)
+    {
+        return pozycjaRejestruVat.DokumentId.HasValue
+            && pobieraczJednostkiUmowyCiaglej.ContainsKey(pozycjaRejestruVat.DokumentTyp)
+            && !typyBezTerminuPlatnosci.Contains(pozycjaRejestruVat.DokumentTyp);
+    }
 }
